Creating a device from an LFL preview can mix two states of the same file. Parameters and safety files come from the file as it is at that moment, but the device type and its modules are still chosen from what the preview saw earlier. If the file is overwritten in between, the result is a device of the old type carrying the new file's data. Device creation should follow the current file throughout, including returning nothing when no installed device description fits the new content. Unchanged files must behave as they do today, and the caller's preview stays untouched.

CreateDevice works from two sources at once. It opens a new LoaderFile on filePreview.File, and the comment there says this is deliberate, so that parameters, passwords and safety files come from the file as it is now. The device description, however, is asked of filePreview, and so are the communication module and the safety module through InsertDeviceModule. Those three answers rest on whatever the preview took from the file when it was made.

As long as nobody touches the file between the preview and the creation, both sources agree. An export that writes over the same path while an import dialog is open is enough to separate them. The method then builds a device from the old type and feeds it with new content, and nothing in these lines notices the disagreement.

Take a preview made from a file with DeviceTypeCode "A100", DeviceVersion "1.0" and ModuleTypeCode "M10". The file is then replaced by one with "A200", "2.0" and no module. With the present lines, filePreview.GetDescription(DescriptionType.Device) still answers for "A100", the slot insertion still asks for "M10", and only the data read through loaderFile belongs to "A200". I assume GetDescription resolves from the project info held by the preview, which is probably so, since the preview is given exactly that object when it is built.

With the change, the same input is compared first. "A100" against "A200" already differs, so a new preview is built from the loader file that has just been opened, and all three descriptions are asked of that one. The device is then an "A200" in version "2.0", no "M10" is requested, and the parameters belong to the same content as the type. If no installed description fits "A200", the description is null, and the method's own comment already promises a null return for that situation.

The comparison covers six values: type code and version for the device, the communication module and the safety module. Those are the values that name a description for each of the three description types used here. A version change alone counts as a difference, because a file with "A100" in "1.1" should not be served by a description picked for "1.0". A file where only parameter values changed compares as equal, which is right, since the parameters are read fresh in any case.

When all six match, I keep using the caller's preview instead of always building a new one. The preview holds a description cache, as the comment at the top of the method's checks says, and an unchanged file should go on getting the descriptions that preview has already resolved. It also keeps the ordinary path as it is: an unchanged "A100" file with "M10" takes the first branch and asks the same object the same three questions as before.

One tempting alternative is to write the new project info into the caller's preview. I decide against it because of that same cache: a description already resolved for "A100" could survive the assignment, and the mix would come back in a form that is harder to spot. It would also alter an object that a dialog may still be displaying. A separate preview starts without resolved descriptions and leaves the caller's object alone.

Another alternative is to call GetPreview again from CreateDevice. That opens the file one more time, so the type could come from one read and the parameters from the next, which is the same problem in a narrower window. Building the preview from the LoaderFile already in hand avoids that, because the project info and the parameter file info then come from a single Open call.

For that I need the construction that sits in GetPreview today, so it moves into a private BuildPreview that takes the FileInfo and the opened LoaderFile. GetPreview returns its result, and the same fields are filled under the same conditions: EncodedType is null without project info, and PdbId, Name and ParameterCount are set only when a parameter file was found. I fill the whole preview for CreateDevice as well, not just the project info, so that GetDescription meets the same kind of object it meets after GetPreview.

Two edge cases deserve care. A preview can have a null ProjectExportList, for instance because the file was unreadable when it was previewed. If the file can be read by the time of creation, the comparison returns false for that preview and a fresh one is built, so the device can still be created when a description fits. The opposite case, a file that has become unreadable, is settled before the comparison by the existing null return, which is why the comparison may rely on the loader file's project info being present. For module codes, null and an empty string compare as different, which costs at most an unnecessary new preview and never a wrong description.

What the change does not do is repeat any check a caller made on the old preview. If the new content names a module that has no installed description, InsertDeviceModule skips it, just as it does for an unchanged file. A caller who wants to warn about that has to take a new preview. Throwing when the content differs would be stricter, but it would turn an import that can succeed into a failure, and callers have no reason to expect that exception. The export extension uses other members of the manager, the ones for passwords and for creating loader files, so it is not affected.

A test should preview one file, overwrite it with a second of another device type, create the device from the first preview and expect the second type with the second file's modules and parameters. A second case should change only DeviceVersion, and a third only parameter values, expecting the caller's preview to be used in the latter. A fourth should replace the content with a type that has no installed description and expect null. Finally, the original preview's EncodedType should still read as it did before the call, which pins down that the caller's object is not modified.

@@ -240,27 +240,16 @@
 			LoaderFile loaderFile = new LoaderFile();
 			loaderFile.Open(lflFile);
 
-			LflPreview file = new LflPreview(lflFile)
-				{
-					EncodedType = loaderFile.ProjectExportList != null ? loaderFile.ProjectExportList.DeviceTypeCode : null,
-					ProjectExportList = loaderFile.ProjectExportList
-				};
-
-			// PdbId, Name and ParameterCount are set only when a .gdc parameter file was found in
-			// the archive; otherwise they stay null, null and 0.
-			if (loaderFile.ParameterFileInfo != null)
-			{
-				file.PdbId = loaderFile.ParameterFileInfo.PdbId;
-				file.Name = loaderFile.ParameterFileInfo.Name;
-				file.ParameterCount = loaderFile.ParameterFileInfo.ParameterValueCount;
-			}
-
-			return file;
+			return BuildPreview(lflFile, loaderFile);
 		}
 
 		/// <summary>Creates a new device from LFL file.</summary>
 		/// <param name="lflPreview">The LFL preview.</param>
 		/// <returns>A device with parameters from the LFL file.</returns>
+		/// <remarks>
+		/// If the file has changed since the preview was made, the device type and the modules
+		/// are taken from the current file. The given preview is not updated.
+		/// </remarks>
 		public IDevice CreateDevice(ILflPreview lflPreview)
 		{
 			// Only previews made by this manager are accepted, because the file path and the
@@ -279,7 +268,8 @@
 
 			LoaderFile loaderFile = new LoaderFile();
 			// The file is opened again rather than reusing the preview, so parameters, passwords
-			// and safety files come from the file as it is now.
+			// and safety files come from the file as it is now. The device type and the modules
+			// are checked against this content below.
 			loaderFile.Open(filePreview.File);
 
 			// Returns null when the project info cannot be read. It also returns null when no
@@ -289,7 +279,13 @@
 				return null;
 			}
 
-			IDeviceDescription deviceDescription = filePreview.GetDescription(DescriptionType.Device) as IDeviceDescription;
+			// The given preview keeps its cached descriptions as long as they still fit the file.
+			// Otherwise the descriptions are looked up again for the content just read.
+			LflPreview currentPreview = HasSameDescriptions(filePreview, loaderFile)
+				? filePreview
+				: BuildPreview(filePreview.File, loaderFile);
+
+			IDeviceDescription deviceDescription = currentPreview.GetDescription(DescriptionType.Device) as IDeviceDescription;
 			IDevice device = null;
 
 			if (deviceDescription != null)
@@ -299,8 +295,8 @@
 				// Modules go in before the parameter file is evaluated against the device, so the
 				// evaluation runs on the device with its modules already in place. A module
 				// missing from the file, or a slot missing on the device, is skipped.
-				this.InsertDeviceModule(device, filePreview, DescriptionType.CommunicationModule, "Slot_CommunicationModule");
-				this.InsertDeviceModule(device, filePreview, DescriptionType.SafetyModule, "Slot_SafetyModule");
+				this.InsertDeviceModule(device, currentPreview, DescriptionType.CommunicationModule, "Slot_CommunicationModule");
+				this.InsertDeviceModule(device, currentPreview, DescriptionType.SafetyModule, "Slot_SafetyModule");
 
 				// Dependency handling is off while the evaluated sets are written, and is set to
 				// true again once every set has been written or the evaluation or a write threw.
@@ -472,6 +468,45 @@
 			}
 		}
 
+		private static LflPreview BuildPreview(FileInfo lflFile, LoaderFile loaderFile)
+		{
+			LflPreview file = new LflPreview(lflFile)
+				{
+					EncodedType = loaderFile.ProjectExportList != null ? loaderFile.ProjectExportList.DeviceTypeCode : null,
+					ProjectExportList = loaderFile.ProjectExportList
+				};
+
+			// PdbId, Name and ParameterCount are set only when a .gdc parameter file was found in
+			// the archive; otherwise they stay null, null and 0.
+			if (loaderFile.ParameterFileInfo != null)
+			{
+				file.PdbId = loaderFile.ParameterFileInfo.PdbId;
+				file.Name = loaderFile.ParameterFileInfo.Name;
+				file.ParameterCount = loaderFile.ParameterFileInfo.ParameterValueCount;
+			}
+
+			return file;
+		}
+
+		private static bool HasSameDescriptions(LflPreview preview, LoaderFile loaderFile)
+		{
+			// The project info of the loader file must have been read. A preview without project
+			// info never matches it.
+			var previewed = preview.ProjectExportList;
+			var current = loaderFile.ProjectExportList;
+			if (previewed == null)
+			{
+				return false;
+			}
+
+			return previewed.DeviceTypeCode == current.DeviceTypeCode
+				&& previewed.DeviceVersion == current.DeviceVersion
+				&& previewed.ModuleTypeCode == current.ModuleTypeCode
+				&& previewed.ModuleVersion == current.ModuleVersion
+				&& previewed.SafetyModuleTypeCode == current.SafetyModuleTypeCode
+				&& previewed.SafetyModuleVersion == current.SafetyModuleVersion;
+		}
+
 		private void InsertDeviceModule(IDevice device, LflPreview preview, DescriptionType moduleType, string slotName)
 		{
 			// Does nothing when the file has no matching module description or the device has no
